After the single-record article picker ("&Seleccion" button) closes, the confirmation only shows a row count. With exactly one article picked it says "1 filas seleccionadas", so the user cannot tell which article was chosen. When one article is selected, the message should give its code and name. Empty selections and multi-row results keep today's messages.

The handler calls `_Articulos.WinPantallaSeleccionar_DT` with `multirregistro` set to false and passes `registroSeleccionado` by ref. A null result shows "No hay selección". Any other result shows `ArticulosSeleccionados.Rows.Count + " filas seleccionadas"`. Because the picker is used in single-record mode, the normal non-empty outcome is one row. That row is already in hand, through the returned table and probably through `registroSeleccionado` too. Yet the message only reports the count, and in Spanish it comes out as the awkward "1 filas seleccionadas". The useful part, which article it was, is thrown away.

I will move the message text into a small private static helper that takes the returned table and the selected row, and the handler will pass its result to `MsgBox`. Building the text inline inside the `else` branch would mean nesting several column checks there, and that branch is already oddly indented. A helper keeps the handler readable, and a test can call it directly with a hand-built `DataTable`, without opening the picker. The columns come from the article structure the constructor builds: key `COD_ARTICULO` and name `NOMBRE`. I use those names as literals and check them with `Columns.Contains`, because I do not know for sure that the picker returns exactly those columns.

On edge cases: if the row count is anything other than 1, including 0 or several rows, the helper returns the same count text as today. So "3 filas seleccionadas" stays as it is, and a table with no rows still shows "0 filas seleccionadas". For one row it prefers `registroSeleccionado` and falls back to `Rows[0]` when the ref row stays null. If the row's table has no `COD_ARTICULO` column, it again falls back to the count text, so nothing throws where it did not throw before. A missing or empty `NOMBRE` gives just the code. `Convert.ToString` turns `DBNull` into an empty string, so null database values do not raise. The null-table branch is untouched and still shows "No hay selección". The `try`/`catch` with `SW.Util.MostrarError` still wraps everything.

Example: a one-row table with `COD_ARTICULO` "A001" and `NOMBRE` "Tornillo" shows "1 filas seleccionadas" today. With the helper it shows "Artículo seleccionado: A001 - Tornillo". A three-row table shows "3 filas seleccionadas" both before and after. A one-row table whose `NOMBRE` is DBNull shows "Artículo seleccionado: A001".

The comment above the message currently says that one row gives "1 filas seleccionadas". That will no longer be true, so I will rewrite it to describe the new behaviour. A test should check four things: the three-row count text, the one-row code-and-name text, the code-only text when the name is empty, and the fallback to the count when `COD_ARTICULO` is absent.

@@ -205,6 +205,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the message shown after the article picker closes. A single selected row is
+    /// described by its COD_ARTICULO and NOMBRE values when its table carries them; in every
+    /// other case the row count is given.
+    /// </summary>
+    private static string DescribirSeleccionArticulos(System.Data.DataTable seleccionados, System.Data.DataRow registro)
+    {
+        if (seleccionados.Rows.Count != 1)
+            return seleccionados.Rows.Count + " filas seleccionadas";
+
+        var fila = registro ?? seleccionados.Rows[0];
+        var columnas = fila.Table.Columns;
+        if (!columnas.Contains("COD_ARTICULO"))
+            return seleccionados.Rows.Count + " filas seleccionadas";
+
+        var codigo = Convert.ToString(fila["COD_ARTICULO"]);
+        var nombre = columnas.Contains("NOMBRE") ? Convert.ToString(fila["NOMBRE"]) : "";
+        return nombre.Length == 0 ? "Artículo seleccionado: " + codigo : "Artículo seleccionado: " + codigo + " - " + nombre;
+    }
+
     private void iSaveAs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         // The button captioned "Docs" opens the deposit document screen.
@@ -246,13 +266,13 @@
                                                                            condicionWhere, omitirAnulados,
                                                                            codigosOcultos, campoCodigo,
                                                                            multirregistro, ref registroSeleccionado);
-            // A null table shows "No hay selección". Otherwise the row count is shown: one row
-            // gives "1 filas seleccionadas".
+            // A null table shows "No hay selección". A single row is shown by its article code
+            // and name; any other count is shown as "N filas seleccionadas".
             if (ArticulosSeleccionados is null) Microsoft.VisualBasic.Interaction.MsgBox("No hay selección", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
             else
             {
                 Microsoft.VisualBasic.Interaction.MsgBox(
-            ArticulosSeleccionados.Rows.Count + " filas seleccionadas",
+                    DescribirSeleccionArticulos(ArticulosSeleccionados, registroSeleccionado),
                                                             Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
 
             }
